When adding or updating reference lines throws an exception, it reaches the caller with nothing from this service saying whether an add or an update was under way, or which sheet it was for. Whoever investigates has to guess. Exceptions from these two operations should carry that information as additional data. Their type and message, and the results returned normally, must stay as they are, so existing handlers keep working.

AddReferenceLine and UpdateReferenceLine each create a ReferenceLineDalService, pass their arguments on and return its BusinessResult. Neither has any handling for an exception that escapes from that work. Both methods know two facts that help with diagnosis, namely the operation and the sheetId, and both facts are lost once the exception leaves. Ordinary failures are probably reported through the BusinessResult, so this concerns the unexpected ones, which are the hardest to trace back to a sheet.

The obvious alternative is to wrap the exception in a new one whose message names the sheet. I decide against that because it changes the type that callers receive, and a handler further up that catches a specific exception would stop matching. Turning the exception into a failed BusinessResult is no better: it would hide a throw that callers get today, and I would have to check how such a result is built. Recording the facts in the exception's Data dictionary and rethrowing with a bare throw keeps the same exception object, with its type and message. The price is that Exception.ToString() does not print Data, so a log has to write those entries out to benefit; whether the existing logging does so still has to be checked.

Take an add for sheet 3f2504e0-4f89-11d3-9a0c-0305e82c3301 during which a TimeoutException is thrown. Under the present lines the caller gets that TimeoutException and this service has put nothing in its Data. Under the new lines the caller gets the same TimeoutException, with "InputReferenceLine.Operation" set to "add" and "InputReferenceLine.SheetId" set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The same failure during an update differs only in the operation, which is "update". A call that returns normally gives back the same BusinessResult as before, including one that reports a failure.

A few details need care. The creation of ReferenceLineDalService belongs inside the try as well, since a failure there is just as anonymous. The runtime gives some special exceptions a read-only Data dictionary, and writing to it would throw and replace the real error, so the helper returns early when IsReadOnly is true. I store the sheet id as a string, so the entry is plain text for whatever reads or serializes it. The key prefix keeps these entries apart from any that lower layers may have set. An empty Guid is recorded like any other value and not rejected, because refusing it would be a new rule for callers.

The helper is private and static, so the public methods keep their signatures. Tests should pin down that an exception from either method arrives as the same instance with the right operation and sheet id in Data, and that a returned BusinessResult passes through untouched. Since each method creates its data service directly, provoking the exception probably needs an environment where the data layer fails, such as an unreachable store. The read-only case is simplest to exercise with an exception class that overrides Data.

@@ -35,19 +35,49 @@
 
         public Lanlavik.Data.BusinessResult AddReferenceLine(PV.Common.Guidance.ReferenceLineCollection referenceLines, PV.Common.Map.PVMapObjectCollection mapObjects, Guid sheetId)
         {
-            ReferenceLineDalService referenceLineService = new ReferenceLineDalService();
-            // Adding always passes true for the flag after sheetId; the update call below has no
-            // such flag.
-            return referenceLineService.AddReferenceLines(new ReferenceLineFilter(), referenceLines, mapObjects, sheetId, true, null);
+            try
+            {
+                ReferenceLineDalService referenceLineService = new ReferenceLineDalService();
+                // Adding always passes true for the flag after sheetId; the update call below has no
+                // such flag.
+                return referenceLineService.AddReferenceLines(new ReferenceLineFilter(), referenceLines, mapObjects, sheetId, true, null);
+            }
+            catch (Exception exception)
+            {
+                AttachSheetContext(exception, "add", sheetId);
+                throw;
+            }
         }
 
         public Lanlavik.Data.BusinessResult UpdateReferenceLine(PV.Common.Guidance.ReferenceLineCollection referenceLines, PV.Common.Map.PVMapObjectCollection mapObjects, Guid sheetId)
         {
-            ReferenceLineDalService referenceLineService = new ReferenceLineDalService();
-            return referenceLineService.UpdateReferenceLines(new ReferenceLineFilter(), referenceLines, mapObjects, sheetId);
+            try
+            {
+                ReferenceLineDalService referenceLineService = new ReferenceLineDalService();
+                return referenceLineService.UpdateReferenceLines(new ReferenceLineFilter(), referenceLines, mapObjects, sheetId);
+            }
+            catch (Exception exception)
+            {
+                AttachSheetContext(exception, "update", sheetId);
+                throw;
+            }
         }
 
         #endregion
+
+        // Records the operation and the sheet on an exception that is about to be rethrown, so its
+        // type and message stay as they are for the caller.
+        private static void AttachSheetContext(Exception exception, string operation, Guid sheetId)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real error.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["InputReferenceLine.Operation"] = operation;
+            exception.Data["InputReferenceLine.SheetId"] = sheetId.ToString();
+        }
 
 
 
